The list of valid enemy types passes through save and load unchecked. An int in saved data that is not a known enemy type is turned into an enemy type with no name, and repeated entries are kept on both save and load. Both directions should carry only known enemy types, each kept once in the order it first appears, so old or hand-edited data cannot put unknown or repeated types into a win condition.

Today `ToData` walks `ValidEnemyTypes` and adds `(int)enemyType` for every entry. `FromData` does the reverse and adds `(EnemyType) enemyType` for every int in `Ben10WinConditionData.ValidEnemyTypes`. Neither direction checks anything. A C# cast from int to an enum never fails, so any integer in the data becomes an `EnemyType` value that may match no declared member. Duplicates pass through as they are, so a type listed twice in the inspector or in saved data stays listed twice. Anything that later counts or shows these types gets an odd or inflated list.

Take loaded data holding 2, 2 and 999, and suppose 2 is a declared enemy type and 999 is not. The present `FromData` builds a list of three entries: two copies of `(EnemyType)2` and one `(EnemyType)999`. After the change the list holds one entry, `(EnemyType)2`. On the save side, a component whose list holds the same type twice now writes a single int where it used to write two.

I want one rule shared by both directions rather than two hand-written checks that could drift apart. That rule goes into a small private static helper, `KeepEnemyType(int value, HashSet<int> seen)`. It returns false when `System.Enum.IsDefined(typeof(EnemyType), value)` is false. Otherwise it returns the result of `seen.Add(value)`, so only the first occurrence of each defined value is kept. Each loop creates its own `HashSet<int>` and adds an entry only when the helper returns true. Because of that, the order of first appearance is preserved, and anything that reads the list in order sees the same sequence minus the rejected entries. I use the fully qualified `System.Enum` so there is no new `using System;` next to `UnityEngine`, which would bring in names that clash with Unity types. `HashSet` already comes from `System.Collections.Generic`.

I considered sorting or swapping the lists for a set type. I reject that because the field is public, is probably edited in the inspector, and is a `List<EnemyType>` that other code may index. The stored shape stays a `List<int>`. Only its contents get cleaner, so existing saves still load, and a save written by the new code is still a plain int list.

Edge cases: a null or empty source list keeps the current behaviour. `ToData` still assigns an empty list, and `FromData` still replaces the field with an empty list for matching data. Data of another type still leaves `ValidEnemyTypes` untouched. If every entry is undefined, the result is an empty list, the same as having no types. One thing still has to be checked: `IsDefined` rejects combined values of a `[Flags]` enum. `EnemyType` is probably a plain enum, since each value is treated as a single type here, but this should be confirmed. The comments in both methods describe what the list holds, so I reword them to mention the filtering.

A test should round-trip a list with a repeated type and check that `ToData` yields one int per distinct type in first-seen order. It should feed `FromData` a data object with an out-of-range int and a duplicate and check that only the defined type survives, once. It should also confirm that null or empty inputs still produce empty lists, and that non-Ben10 data leaves the field alone.

@@ -15,15 +15,20 @@
         public override WinConditionData ToData()
         {
             // The cast expects the base to build the Ben10WinConditionData type that
-            // CreateDataInstance returns; the int list is always assigned, and left empty when
-            // there are no types.
+            // CreateDataInstance returns; the int list is always assigned, holds each defined
+            // type once in first-seen order, and is left empty when there are none.
             Ben10WinConditionData data = (Ben10WinConditionData)base.ToData();
             data.ValidEnemyTypes = new List<int>();
             if (ValidEnemyTypes != null && ValidEnemyTypes.Count > 0)
             {
+                HashSet<int> seen = new HashSet<int>();
                 foreach (EnemyType enemyType in ValidEnemyTypes)
                 {
-                    data.ValidEnemyTypes.Add((int)enemyType);
+                    int value = (int)enemyType;
+                    if (KeepEnemyType(value, seen))
+                    {
+                        data.ValidEnemyTypes.Add(value);
+                    }
                 }
             }
             return data;
@@ -33,16 +38,21 @@
         {
             base.FromData(data);
             // Data of another type leaves ValidEnemyTypes unchanged; otherwise the list is
-            // rebuilt, and left empty when the data has none.
+            // rebuilt from the defined types in the data, each once in first-seen order, and
+            // left empty when the data has none.
             if (data != null && data is Ben10WinConditionData)
             {
                 Ben10WinConditionData ben10Data = (Ben10WinConditionData)data;
                 ValidEnemyTypes = new List<EnemyType>();
                 if (ben10Data.ValidEnemyTypes != null && ben10Data.ValidEnemyTypes.Count > 0)
                 {
+                    HashSet<int> seen = new HashSet<int>();
                     foreach (int enemyType in ben10Data.ValidEnemyTypes)
                     {
-                        ValidEnemyTypes.Add((EnemyType) enemyType);
+                        if (KeepEnemyType(enemyType, seen))
+                        {
+                            ValidEnemyTypes.Add((EnemyType) enemyType);
+                        }
                     }
                 }
             }
@@ -53,5 +63,16 @@
             WinConditionData newInstance = new Ben10WinConditionData();
             return newInstance;
         }
+
+        // True when value names a defined EnemyType that has not been seen yet; records it as
+        // seen so each type is kept only once.
+        private static bool KeepEnemyType(int value, HashSet<int> seen)
+        {
+            if (!System.Enum.IsDefined(typeof(EnemyType), value))
+            {
+                return false;
+            }
+            return seen.Add(value);
+        }
     }
 }
